Each time the viewer download button is used, the folder browser opens at its default location. Users who export to the same folder repeatedly must browse to it every time. The browser should start at the last folder that was accepted, as long as that folder still exists.

Today getFolderInfo creates a new FolderBrowserDialog on every call and sets only Description and ShowNewFolderButton before ShowDialog. Nothing about an earlier choice is kept, so the browser always opens at its default root. The control's only job is to copy the viewer installers to a folder the user picks, and that folder is usually the same one each time (a USB stick or a shared export folder). Having to navigate to it again on every download is needless friction.

I want to remember the last folder in a private field on the control and pass it in as SelectedPath before the dialog opens. I only store a folder once it has passed every check in getFolderInfo. Network and UNC roots, folders where the first access rule found for the current user is a Deny covering WriteData, and paths of 248 characters or more all return null, and so does Cancel. The single fall-through at the end, just before the final Dispose, is therefore the natural place to store the path when it is non-null. Storing right after DialogResult.OK would also remember folders that are then rejected, and the next download would open at a folder the user cannot use. I keep the memory in the instance and do not write it to settings. That way no saved data changes and a restart simply returns to the default behaviour.

The remembered folder may have been deleted, or a removable drive may have been unplugged, since the last download. So I set SelectedPath only when Directory.Exists confirms the folder is still there, and otherwise leave the dialog at its default. The stored value keeps the trailing backslash that getFolderInfo adds, for example "D:\Out\". Directory.Exists and SelectedPath both accept that form, and a drive root such as "D:\" works as it is. Nothing else changes. btnDL_Click still receives the same path or null, and the copy and count logic is untouched.

For example, a first download to D:\Out currently opens at the default root and returns "D:\Out\". A second download opens at the default root again. With the new lines, the second dialog starts at D:\Out\. If the user then picks a mapped network drive, it is rejected and returns null, and the third dialog still starts at D:\Out\. A test should pin down that Cancel and rejected folders leave the remembered folder unchanged, and that a remembered folder that has since been deleted is not applied.

@@ -30,6 +30,9 @@
         #region Variables
 
         private bool dialogIsVisible = false;
+        // Last folder that passed every check in getFolderInfo; the folder dialog starts there
+        // next time. Kept only for the lifetime of this control.
+        private string lastFolderPath = null;
 
         #endregion // Variables
         
@@ -62,6 +65,10 @@
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = Properties.Resources.msg3122;
             folderBrowserDialog.ShowNewFolderButton = false;
+            // Opens at the folder accepted last time, if it still exists, so repeated downloads
+            // to the same place need no browsing.
+            if (string.IsNullOrEmpty(lastFolderPath) == false && Directory.Exists(lastFolderPath))
+                { folderBrowserDialog.SelectedPath = lastFolderPath; }
             // Set before the folder dialog opens and cleared only at the end of btnDL_Click, so
             // IsDialogVisible also stays true through the later message boxes.
             dialogIsVisible = true;
@@ -157,6 +164,11 @@
                 // treats as "do nothing".
                 path = null;
             }
+
+            // Only a folder that passed every check above is remembered; Cancel and rejected
+            // folders leave the previous choice in place.
+            if (path != null)
+                { lastFolderPath = path; }
 
             folderBrowserDialog.Dispose();
             folderBrowserDialog = null;
